Cancelling a mod update or install is currently treated as a failure. It is logged as an error and reported to listeners in the "Error" phase, though nothing went wrong. Batches are also inconsistent: a cancellation that interrupts the last mod ends as an ordinary failed batch, with no cancellation message, while the same cancellation one mod earlier is announced. A cancellation the caller asked for should show up as phase "Cancelled", without an error log entry, and a batch should say it was cancelled whichever mod was interrupted. Return values, and the reporting of genuine failures, should stay as they are.

The problem starts in the single-mod methods. Both the update and the install method end in one catch for Exception, and the comment in the update method says outright that it covers subscription errors and cancellation alike. When the caller cancels the token and the awaited work throws OperationCanceledException, the method writes an error log entry and sends an "Error" report, exactly as it would for a broken download. A user who presses cancel is told that something failed, and the log gains an error entry for a deliberate action.

The batch methods have a related gap that is easier to miss. Each one looks at the token at the top of its loop, before a mod starts. A cancellation that interrupts a mod comes back as false, the mod is counted as failed, and the next pass notices the token and leaves with "Batch update cancelled" or "Mixed operations cancelled". That depends on there being a next pass. For the last item there is none, so the loop simply ends and control moves on to the final status section with only overallSuccess set to false.

Take an update batch of two mods where the first succeeds and the token is cancelled while the second is downloading. Under the present lines the second mod returns false, overallSuccess becomes false, the batch is reported, and the loop is finished. The text "Batch update cancelled" is assigned only inside the check at the top, which never runs again, so the listener sees a batch that failed without explanation. With three mods and the same cancellation during the second, the third pass enters the check and the text appears. The outcome depends on the position of the interrupted mod, which makes no sense to a user.

With the new lines, the two-mod batch checks again right after the second mod has been counted and reported. The mod did not succeed and the token is cancelled, so the batch is marked complete and unsuccessful, ErrorMessage becomes "Batch update cancelled", one last report goes out, and the method returns false. The three-mod batch produces the same sequence of batch reports as now: the ordinary report after the second mod, then the cancelled one. It just leaves at the end of the second pass instead of the start of the third.

I place the second check after the existing per-item report rather than inside the else branch for exactly that reason. Leaving from the else branch would skip the ordinary report that listeners receive today after an interrupted mod in the middle of a batch. Nothing is gained by dropping it, and keeping it confines the visible batch difference to the last-item case.

A simpler idea is to test the token once after the loop. I reject it because the token alone does not say that anything was interrupted. If every mod has succeeded and the user cancels an instant later, the work is done, and calling the batch cancelled would be wrong. Combining the test with overallSuccess after the loop is not enough either: a mod that genuinely failed early on, followed by a successful last mod and a late cancellation, would be mislabelled. Asking whether this particular mod failed while the token is cancelled keeps the question local to the item that was running.

There is still some ambiguity. A last mod could fail for a real reason at almost the same moment as the token is cancelled, and the batch would then call itself cancelled. From a boolean result I can't separate the two, and the present code already does the same for any earlier mod, because the next pass looks only at the token. The single-mod method still logs a genuine error and reports it, so the cause is not lost.

In the single-mod methods I add a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. The filter matters. Libraries also throw that exception type, or its subclass TaskCanceledException, when an internal timeout expires. If the caller's token is not cancelled, such an exception is a real failure and must still reach the general catch, with its error log and "Error" report. Catching the type without the filter would turn timeouts into cancellations that nobody asked for.

For a concrete single update, take a mod named "Lanterns" whose download throws because the caller cancelled. Today the log receives "Error updating mod Lanterns" followed by the exception message, and the listener gets an "Error" report. With the new lines the log receives an information entry, "Update of mod Lanterns was cancelled", and the listener gets phase "Cancelled" with the status "Update of Lanterns cancelled". If the same exception type arises with the token untouched, both log and report are what they are now.

Letting the cancellation escape as an exception would be the more common .NET convention, and I considered it. The comment in the install method promises that callers never see an exception from it, and the batch loops rely on a plain boolean. Rethrowing would break that promise and force new handling on every caller. Returning false with a distinct report gives listeners the information they lack while leaving the method contract alone.

The cancelled report keeps IsComplete true, IsSuccess false and Percentage 0. A listener that only watches the completion flags therefore still sees the operation finish unsuccessfully. The phase string and the status text are the only things that change for it. A listener that compares the phase with "Error" to show a failure will no longer match on cancellation, which is the point of the work, but any interface code that switches on phase names probably deserves a look to confirm that it has a sensible default for a new value.

Both batch methods would now need the same block twice: set the flags, set the message, report, return false. Four copies are too many for something that has to stay identical, so I move it into a small private helper that takes the progress object, the message and the listener. Each method keeps its own wording. The helper leaves Completed alone, so the number of mods that succeeded before the interruption remains readable on the final report.

Several comments have to follow the behaviour. The file header says that any exception from the single methods becomes an "Error" report, which is no longer true for a requested cancellation. The comment at the top of the update loop explains that an interrupted mod is noticed on the next pass, and that moves to the end of the same pass. The comments in the two general catches need to say that they deal with the remaining exceptions.

Tests should pin down four things. A workshop call that throws OperationCanceledException with a cancelled token must give false, a "Cancelled" report and no error log, for update and install alike. The same exception with a live token must still give "Error". A batch whose only mod is interrupted must end with its cancellation message, in both batch methods. And a batch whose last mod succeeds just as the token is cancelled must still return true. Progress callbacks can arrive late, so the single-mod tests should pass a simple synchronous IProgress implementation rather than Progress.

@@ -4,8 +4,10 @@
  * goes through the workshop service, subscribing first if needed. Batch methods work through their
  * items one at a time, awaiting each before starting the next. Each batch reports one shared
  * progress object, which is changed and reported again as every item advances. The single update
- * and install methods turn any exception into a false result plus an "Error" report, while the
- * batch download lets exceptions escape to its caller.
+ * and install methods turn a cancellation the caller asked for into a false result plus a
+ * "Cancelled" report, and any other exception into a false result plus an "Error" report, while
+ * the batch download lets exceptions escape to its caller. The batch update and mixed operation
+ * methods report a cancellation as such even when it interrupts their last item.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +259,29 @@
 
             return result.Success;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for lands here. The same exception type thrown
+            // while the token is not cancelled, such as an internal timeout, is a real failure and
+            // goes to the general catch below.
+            _logger.LogInformation("Update of mod {SteamName} was cancelled", steamName);
+
+            // Same completion flags as the error report, so a listener that only watches those
+            // still sees the update end without success.
+            progress?.Report(new ModUpdateProgress
+            {
+                Phase = "Cancelled",
+                Status = $"Update of {steamName} cancelled",
+                Percentage = 0,
+                IsComplete = true,
+                IsSuccess = false
+            });
+
+            return false;
+        }
         catch (Exception ex)
         {
-            // Catches any failure from either branch, including subscription errors and
-            // cancellation.
+            // Catches any other failure from either branch, including subscription errors.
             _logger.LogError(ex, "Error updating mod {SteamName}: {Message}", steamName, ex.Message);
             
             // The error report sets IsComplete true with Percentage 0, so a listener can tell a
@@ -340,10 +361,27 @@
 
             return result.Success;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Same rule as UpdateModAsync: only a cancellation the caller asked for counts as
+            // cancelled, and it is not logged as an error.
+            _logger.LogInformation("Installation of mod {SteamName} was cancelled", steamName);
+
+            progress?.Report(new ModUpdateProgress
+            {
+                Phase = "Cancelled",
+                Status = $"Installation of {steamName} cancelled",
+                Percentage = 0,
+                IsComplete = true,
+                IsSuccess = false
+            });
+
+            return false;
+        }
         catch (Exception ex)
         {
-            // Every exception is logged and turned into false, so callers never see an exception
-            // from this method.
+            // Every other exception is logged as an error and turned into false, so callers never
+            // see an exception from this method.
             _logger.LogError(ex, "Error installing mod {SteamName}: {Message}", steamName, ex.Message);
             
             progress?.Report(new ModUpdateProgress
@@ -382,16 +420,12 @@
 
         foreach (var request in requests)
         {
-            // Cancellation is only checked between mods. A mod that is in progress receives the
-            // token, and UpdateModAsync turns its cancellation into false, so that mod counts as
-            // failed and the next pass exits here with "Batch update cancelled".
+            // Handles a cancellation that arrives before this mod starts. A mod that is in
+            // progress receives the token, and UpdateModAsync turns its cancellation into false;
+            // that case is handled at the end of the same pass.
             if (cancellationToken.IsCancellationRequested)
             {
-                batchProgress.IsComplete = true;
-                batchProgress.IsSuccess = false;
-                batchProgress.ErrorMessage = "Batch update cancelled";
-                progress?.Report(batchProgress);
-                return false;
+                return ReportBatchCancelled(batchProgress, "Batch update cancelled", progress);
             }
 
             // Set before the mod starts, so listeners know which mod the following per-mod reports
@@ -416,12 +450,21 @@
             }
             else
             {
-                // A failure does not stop the loop. The remaining mods are still attempted, and
-                // only the final result reflects the failure.
+                // A failure alone does not stop the loop. Unless the batch was cancelled, the
+                // remaining mods are still attempted, and only the final result reflects the
+                // failure.
                 overallSuccess = false;
             }
 
             progress?.Report(batchProgress);
+
+            // Checked here as well because the last mod has no next pass that would notice the
+            // token. A mod that succeeded was not interrupted, so cancelling just after the last
+            // success still leaves the batch successful.
+            if (!success && cancellationToken.IsCancellationRequested)
+            {
+                return ReportBatchCancelled(batchProgress, "Batch update cancelled", progress);
+            }
         }
 
         // Final status
@@ -458,11 +501,7 @@
             // message.
             if (cancellationToken.IsCancellationRequested)
             {
-                batchProgress.IsComplete = true;
-                batchProgress.IsSuccess = false;
-                batchProgress.ErrorMessage = "Mixed operations cancelled";
-                progress?.Report(batchProgress);
-                return false;
+                return ReportBatchCancelled(batchProgress, "Mixed operations cancelled", progress);
             }
 
             batchProgress.CurrentMod = operation.SteamName;
@@ -497,6 +536,13 @@
             }
 
             progress?.Report(batchProgress);
+
+            // Same rule as the update batch: an interrupted operation ends the batch as cancelled,
+            // even when it is the last one.
+            if (!success && cancellationToken.IsCancellationRequested)
+            {
+                return ReportBatchCancelled(batchProgress, "Mixed operations cancelled", progress);
+            }
         }
 
         // Final status
@@ -508,6 +554,25 @@
     }
 
     /// <summary>
+    /// Mark a batch as ended by cancellation and send its last report
+    /// </summary>
+    /// <param name="batchProgress">Shared progress object of the batch</param>
+    /// <param name="message">Cancellation message for the batch</param>
+    /// <param name="progress">Progress reporter</param>
+    /// <returns>Always false, so callers can return it as the batch result</returns>
+    private static bool ReportBatchCancelled(BatchUpdateProgress batchProgress, string message,
+        IProgress<BatchUpdateProgress>? progress)
+    {
+        // Completed is left alone, so a listener can still see how many items succeeded before
+        // the cancellation.
+        batchProgress.IsComplete = true;
+        batchProgress.IsSuccess = false;
+        batchProgress.ErrorMessage = message;
+        progress?.Report(batchProgress);
+        return false;
+    }
+
+    /// <summary>
     /// Check if Steam API is available
     /// </summary>
     /// <returns>True if Steam is available and initialized</returns>
